The rule that turns a fixed number typed as a window's display height or width into the actual size is written out twice in GDocument, once per dimension, in nested conditions that differ only in the property they touch. State the rule once so height and width cannot drift apart. Opened screens must keep exactly the sizes they get today.

The present code handles height and then width with the same block. Each one checks that the tag's LogicalExpr exists and has a tag expression, reads ScriptTagWrapper.Default.Value, compares its text with the tag's Expression, and tries to parse that Expression as a double. Only then does it write _Height or _Width. The only differences are the property names and the local names. The width comment says that width follows the same rule as height, but nothing in the code enforces that. Anyone who changes how a fixed size is recognised has to remember to do it twice, and a miss would leave a window with one dimension treated differently from the other.

The shared part is the decision about the text: is this expression something other than the default script value, and is it a number? I move that into one private method on the document that takes the expression and hands back the size through an out parameter, in the manner of double.TryParse. The two assignments stay where they are, because _Height and _Width are separate members and passing setters as delegates would be heavier than the duplication it replaces. I also keep the LogicalExpr check at each call site. Passing the whole tag would tie the new method to the tag's type for the sake of one condition, and with the check first, Expression is still read only when a tag expression exists.

The explicit null test combined with HasTagExpression becomes a null-conditional comparison with true. A null LogicalExpr gives null, which is not true, so the size is left alone, just as the first half of the old condition does. The new method sets its out value to 0 before anything else, because the parse is skipped when the text equals the default. That 0 never reaches the window: the assignment runs only when the method returns true.

Take a height expression of "600", with HasTagExpression true and a default script value whose text is something else. Today the comparison lets it through, the parse gives 600 and _Height becomes 600; the new lines return true with 600 and assign the same number. Take a width expression that is a tag name such as "Tag.PanelWidth". Today the parse fails and _Width is untouched; now the method returns false and the assignment is skipped. A null Expression does not equal the default text and fails the parse on both paths. Parsing still uses the same overload, so the current culture's number format applies as before.

GViewer and GraphicsManager subscribe documents with activation on, so this code probably runs each time a screen opens, and an unchanged result matters more than brevity. A test should pin down, for each dimension separately, a numeric expression, a tag name, an expression equal to the default value's text, and a missing LogicalExpr. One case with a numeric height and a tag name for width would also catch the two being crossed.

@@ -194,26 +194,14 @@
                     // A height expression whose text differs from the default script value and
                     // parses as a number is written straight to _Height; for example "600" gives
                     // 600, while a tag name fails the parse and leaves the height unchanged.
-                    if ((WindowSize.DisplayHeightTag.LogicalExpr != null) && WindowSize.DisplayHeightTag.LogicalExpr.HasTagExpression)
-                    {
-                        ScriptVar screenHeight = ScriptTagWrapper.Default.Value;
-                        if (!screenHeight.ToString().Equals(WindowSize.DisplayHeightTag.Expression))
-                        {
-                            if (double.TryParse(WindowSize.DisplayHeightTag.Expression, out double h))
-                                WindowSize._Height = h;
-                        }
-                    }
+                    if (WindowSize.DisplayHeightTag.LogicalExpr?.HasTagExpression == true
+                        && TryGetFixedSize(WindowSize.DisplayHeightTag.Expression, out double h))
+                        WindowSize._Height = h;
                     // Width follows the same rule as height, writing a numeric expression to
                     // _Width.
-                    if ((WindowSize.DisplayWidthTag.LogicalExpr != null) && WindowSize.DisplayWidthTag.LogicalExpr.HasTagExpression)
-                    {
-                        ScriptVar screenWidth = ScriptTagWrapper.Default.Value;
-                        if (!screenWidth.ToString().Equals(WindowSize.DisplayWidthTag.Expression))
-                        {
-                            if (double.TryParse(WindowSize.DisplayWidthTag.Expression, out double w))
-                                WindowSize._Width = w;
-                        }
-                    }
+                    if (WindowSize.DisplayWidthTag.LogicalExpr?.HasTagExpression == true
+                        && TryGetFixedSize(WindowSize.DisplayWidthTag.Expression, out double w))
+                        WindowSize._Width = w;
                 }
             }
 
@@ -231,5 +219,14 @@
                 Title.OnOpenValue = null;
             }
         }
+
+        // Returns true only when the expression text differs from the default script value and
+        // parses as a number; size is meaningful only in that case.
+        private bool TryGetFixedSize(string expression, out double size)
+        {
+            size = 0;
+            ScriptVar defaultValue = ScriptTagWrapper.Default.Value;
+            return !defaultValue.ToString().Equals(expression) && double.TryParse(expression, out size);
+        }
     }
 }
